Ring of Retaliation damages enemies on a timer and heals allies, but it never retaliates. While the ring is up, an enemy can hit Lucana as hard as it likes and the ring treats it exactly like a bystander. The skill should punish what hurts her: an enemy that damages the caster while it stands inside the ring should be struck back on the server for a share of the damage it dealt. That share should be capped relative to her damage, and each attacker should be limited by its own cooldown so the feedback cannot run away.

Today the state does two things on the server. It pulses damage at enemy hurt boxes found by a sphere search around the caster's core, with a per-target cooldown held in lastHitTimes. It also heals the caster and same-team bodies once per second. Nothing in OnEnter, FixedUpdate or Pulse looks at damage the caster receives. The heal fires on its own clock, and Pulse picks targets only by team and distance. An enemy that lands a big hit on the caster is treated no differently from one standing idle at the edge of the ring. For a skill whose whole identity is retaliation, that is the missing piece.

To react to incoming damage I need a server-side hook. GlobalEventManager is already used here for OnHitEnemy and OnHitAll. Its static onServerDamageDealt event hands over a DamageReport for every hit the server applies. I subscribe in OnEnter's server branch, next to the first Pulse and HealAllies, because that branch is the one place where damage and healing already live. I unsubscribe in OnExit, guarded by a flag, so a client instance never tries to remove a handler it never added. Because the event is static, forgetting to unsubscribe would leak the state and keep it recording hits after the skill ended, so the OnExit half matters as much as the subscription.

I could strike back inside the event handler itself, but that handler runs in the middle of someone else's TakeDamage. Dealing damage from there invites re-entrancy. If two ring users on opposing teams hit each other, they would bounce strikes synchronously with no frame in between. Thorns-style effects on the attacker would do the same. So the handler only records. It keeps a running total per attacker HealthComponent in a pending dictionary, and FixedUpdate drains that total once per step in the server branch, after the pulse and heal. Several hits from the same attacker in one step then fold into one strike. I key by HealthComponent for the same reason lastHitTimes does: all hurt boxes of a body share one entry.

The handler filters hard, because it sees every hit in the game. It ignores reports whose victim is not the caster's own health component. It ignores attackers without a body or health component, the caster hurting itself, and attackers whose team is not in TeamMask.GetEnemyTeams(GetTeam()), which is the same enemy test Pulse uses. It also ignores non-positive damageDealt, and any report that arrives once fixedAge has reached duration. That last check mirrors the heal's fixedAge < duration test. It matters when the server runs the state for a client-authority caster, where the actual exit can trail the duration.

The strike itself reuses Pulse's damage code. I pull the DamageInfo construction and the two GlobalEventManager reports out of Pulse into one helper that takes the target, position, amount and crit flag. Pulse then calls it with damageCoefficient * damageStat and the hurt box position, exactly as before. The retaliation path calls it with its own amount and the attacker's core position. The comment about reporting the hit by hand moves onto the helper, where it stays true. Pulse keeps its lastHitTimes check and its single crit roll per pulse. Each drain of pending retaliation likewise rolls crit once for all attackers struck that step.

Three new tunables sit with the other statics: the share of taken damage that is returned, a cap expressed as a multiple of damageStat, and a per-attacker cooldown in fixedAge. LucanaStaticValues is outside this change, so these get literal values in this class, 0.5, 4 and 0.5. The summary above the statics currently says every static is copied from LucanaStaticValues. That would become false, so I reword it to say the ring's base values come from there and the retaliation values are set here.

The cooldown lives in its own dictionary, separate from lastHitTimes. If retaliation wrote into lastHitTimes, striking back would push back that enemy's next ring pulse, and an attacker could protect itself from the aura by hitting the caster. Kept apart, the two cooldowns are independent. An enemy can be pulsed and retaliated against in the same step.

While an attacker is on cooldown its pending damage is kept and keeps growing, so a burst is not lost. The cap on each strike bounds what that burst turns into. An attacker that has died or lost its body is dropped from the pending map, since it cannot be struck. So is one whose core is farther than radius from the caster's core when the strike would happen, because the ring reaches only what stands inside it. Ranged enemies outside the ring therefore escape retaliation. That is deliberate and matches how Pulse treats them.

Take an example with damageStat 12 and an enemy inside the ring that hits the caster for 120. Under the present lines nothing follows except the regular pulses. Under the new lines the handler records 120. On the next fixed step the strike is the smaller of 120 × 0.5 = 60 and 4 × 12 = 48, so the enemy takes 48. Now say the strike happened at fixedAge 1.0 and the same enemy hits for 30 and then 40 shortly after. The 70 waits while 1.25 − 1.0 is below 0.5 and is released at the first step where fixedAge reaches 1.5. That strike is min(35, 48) = 35.

Order inside the drain matters for re-entrancy. I copy the pending keys into a reusable list and iterate that list, not the dictionary. I remove an attacker's entry and stamp its cooldown before calling the damage helper. If the strike triggers damage back onto the caster, the handler can then add a fresh entry for that attacker without disturbing the loop. The new entry waits out the cooldown. Each round of a ping-pong between two rings is at most half the previous one and is spaced by the interval, so it dies out instead of looping.

I do not pulse the ring visual on a retaliation strike. Clients pulse the visual on their own tick timer and know nothing of the server's damage events. A server-only flash would only show on a host and would drift from what remote players see. The visual keeps its current timer-driven behaviour everywhere. On exit I also clear the pending map, although the instance is discarded anyway, so no recorded damage outlives the state.

The top-of-file description gains a sentence on retaliation, and its note about exit now mentions that exit stops listening for damage. The comment in OnEnter about what happens only on the server is extended to name retaliation. Callers register the state and use it as an activation state. Neither depends on anything that changes here, so the uses keep compiling and behaving as before.

A test should pin down several things. A hit from an enemy inside the radius yields one strike of min(fraction × damage, cap × damageStat) on the next server step. Hits from allies, from the caster itself, or from enemies outside the radius yield nothing. A second hit within the interval is held and then released at the first step where fixedAge minus the last strike reaches the interval. The ring's own pulse cooldown is unaffected by a strike. After OnExit, damaging the caster no longer reaches the state at all.

@@ -2,8 +2,11 @@
  * Timed damage-and-heal aura around the caster. On the server, a sphere search around the body's
  * core pulses damage at enemies every tickInterval, hitting each target at most once per
  * perTargetHitInterval. It also heals the caster and same-team bodies in the radius on entry and
- * then once per second. Clients run only the same tick timer to pulse the ring visual. The
- * authority ends the state after duration, and exit hands the visual to its vanish routine.
+ * then once per second. While the ring lasts, the server also records damage the caster takes
+ * from enemy bodies and, on the next fixed step, strikes each attacker still inside the radius
+ * back for a share of that damage, at most once per retaliationInterval per attacker. Clients run
+ * only the same tick timer to pulse the ring visual. The authority ends the state after duration,
+ * and exit stops listening for damage and hands the visual to its vanish routine.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -17,8 +20,9 @@
     public class RingOfRetaliation : BaseSkillState
     {
         /// <summary>
-        /// Static fields are copied from LucanaStaticValues when the class is first used and shared
-        /// by every instance.
+        /// The ring's base values are copied from LucanaStaticValues when the class is first used;
+        /// the retaliation values further down are set here. All statics are shared by every
+        /// instance.
         /// </summary>
         public static float duration = LucanaStaticValues.ringDuration;
 
@@ -32,6 +36,21 @@
         public static float damageCoefficient = LucanaStaticValues.ringDamageCoefficient;
         public static float procCoefficient = LucanaStaticValues.ringProcCoefficient;
 
+        /// <summary>
+        /// Share of the damage the caster takes from one attacker that is struck back at it; for
+        /// example, 0.5 turns 120 damage taken into 60 damage dealt before the cap.
+        /// </summary>
+        public static float retaliationDamageFraction = 0.5f;
+        /// <summary>
+        /// Upper bound on one retaliation strike, as a multiple of the caster's damageStat.
+        /// </summary>
+        public static float retaliationMaxDamageCoefficient = 4f;
+        /// <summary>
+        /// Per-attacker cooldown in fixedAge. Damage taken while an attacker is on cooldown keeps
+        /// accumulating and is released by its next strike.
+        /// </summary>
+        public static float retaliationInterval = 0.5f;
+
         private LucanaRingVisual ringVisual;
 
         private float tickStopwatch;
@@ -49,6 +68,25 @@
         /// </summary>
         private readonly List<HurtBox> hurtBoxBuffer = new List<HurtBox>();
 
+        /// <summary>
+        /// Damage taken from each attacker since its last retaliation strike, filled by the damage
+        /// listener and drained in FixedUpdate.
+        /// </summary>
+        private readonly Dictionary<HealthComponent, float> pendingRetaliation = new Dictionary<HealthComponent, float>();
+
+        /// <summary>
+        /// Keyed like lastHitTimes but kept apart from it, so a retaliation strike does not delay
+        /// the ring's own pulse on that target.
+        /// </summary>
+        private readonly Dictionary<HealthComponent, float> lastRetaliationTimes = new Dictionary<HealthComponent, float>();
+
+        /// <summary>
+        /// Copy of the pending keys, so the listener may add entries while strikes are dealt.
+        /// </summary>
+        private readonly List<HealthComponent> retaliationKeyBuffer = new List<HealthComponent>();
+
+        private bool listeningForDamage;
+
         private SphereSearch sphereSearch;
 
         public override void OnEnter()
@@ -58,7 +96,8 @@
             ringVisual = LucanaRingVisual.Create(transform, LucanaAssets.ringMaterial);
             LucanaAudio.PlayOn(gameObject, LucanaAssets.ringClip, "lucana_ring");
 
-            // The search exists only on the server, so damage and healing happen only there.
+            // The search and the damage listener exist only on the server, so damage, healing and
+            // retaliation happen only there.
             // Clients pulse the visual once to match the server's entry pulse.
             if (NetworkServer.active)
             {
@@ -70,6 +109,8 @@
                 };
                 Pulse();
                 HealAllies();
+                GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+                listeningForDamage = true;
             }
             else if (ringVisual)
                 ringVisual.Pulse();
@@ -99,6 +140,9 @@
                     healStopwatch -= 1f;
                     HealAllies();
                 }
+
+                // Strikes back for the damage recorded since the last step.
+                Retaliate();
             }
             else if (ringVisual)
             {
@@ -143,26 +187,100 @@
                     continue;
 
                 lastHitTimes[health] = fixedAge;
-
-                var damageInfo = new DamageInfo
-                {
-                    attacker = gameObject,
-                    inflictor = gameObject,
-                    damage = damageCoefficient * damageStat,
-                    crit = crit,
-                    position = box.transform.position,
-                    force = Vector3.zero,
-                    procChainMask = default,
-                    procCoefficient = procCoefficient,
-                    damageColorIndex = DamageColorIndex.Default,
-                    damageType = DamageTypeCombo.GenericSecondary
-                };
-
-                health.TakeDamage(damageInfo);
-                // Damage is applied directly here, so the hit is also reported by hand to the
-                // global on-hit handlers.
-                GlobalEventManager.instance.OnHitEnemy(damageInfo, health.gameObject);
-                GlobalEventManager.instance.OnHitAll(damageInfo, health.gameObject);
+                DealRingDamage(health, box.transform.position, damageCoefficient * damageStat, crit);
+            }
+        }
+
+        private void DealRingDamage(HealthComponent health, Vector3 position, float damage, bool crit)
+        {
+            var damageInfo = new DamageInfo
+            {
+                attacker = gameObject,
+                inflictor = gameObject,
+                damage = damage,
+                crit = crit,
+                position = position,
+                force = Vector3.zero,
+                procChainMask = default,
+                procCoefficient = procCoefficient,
+                damageColorIndex = DamageColorIndex.Default,
+                damageType = DamageTypeCombo.GenericSecondary
+            };
+
+            health.TakeDamage(damageInfo);
+            // Damage is applied directly here, so the hit is also reported by hand to the
+            // global on-hit handlers.
+            GlobalEventManager.instance.OnHitEnemy(damageInfo, health.gameObject);
+            GlobalEventManager.instance.OnHitAll(damageInfo, health.gameObject);
+        }
+
+        /// <summary>
+        /// Runs inside other bodies' TakeDamage, so it only records; the strike waits for
+        /// FixedUpdate to avoid dealing damage in the middle of another hit.
+        /// </summary>
+        private void OnServerDamageDealt(DamageReport report)
+        {
+            // Only hits on this caster count, and only while the ring is still meant to be up.
+            if (report == null || !characterBody || report.victim != characterBody.healthComponent)
+                return;
+            if (fixedAge >= duration || report.damageDealt <= 0f)
+                return;
+
+            CharacterBody attackerBody = report.attackerBody;
+            if (!attackerBody || attackerBody == characterBody || !attackerBody.healthComponent)
+                return;
+            // The same enemy test Pulse uses, so allies and the caster's own team are ignored.
+            if (!attackerBody.teamComponent || !TeamMask.GetEnemyTeams(GetTeam()).HasTeam(attackerBody.teamComponent.teamIndex))
+                return;
+
+            HealthComponent attackerHealth = attackerBody.healthComponent;
+            pendingRetaliation.TryGetValue(attackerHealth, out float pending);
+            pendingRetaliation[attackerHealth] = pending + report.damageDealt;
+        }
+
+        private void Retaliate()
+        {
+            if (pendingRetaliation.Count == 0)
+                return;
+
+            Vector3 origin = characterBody ? characterBody.corePosition : transform.position;
+            float maxDamage = retaliationMaxDamageCoefficient * damageStat;
+            // One crit roll is shared by every attacker struck in this step.
+            bool crit = RollCrit();
+
+            retaliationKeyBuffer.Clear();
+            retaliationKeyBuffer.AddRange(pendingRetaliation.Keys);
+            foreach (HealthComponent health in retaliationKeyBuffer)
+            {
+                // Attackers that died or lost their body can no longer be struck.
+                if (!health || !health.alive || !health.body)
+                {
+                    pendingRetaliation.Remove(health);
+                    continue;
+                }
+
+                // The ring reaches only what stands inside it when the strike is made.
+                if ((health.body.corePosition - origin).sqrMagnitude > radius * radius)
+                {
+                    pendingRetaliation.Remove(health);
+                    continue;
+                }
+
+                // On cooldown the recorded damage is kept and released by the next strike.
+                if (lastRetaliationTimes.TryGetValue(health, out float lastStrike) && fixedAge - lastStrike < retaliationInterval)
+                    continue;
+
+                // For example, 120 damage taken at a 0.5 share and a damageStat of 12 with a cap of
+                // 4 gives min(60, 48) = 48.
+                float damage = Mathf.Min(pendingRetaliation[health] * retaliationDamageFraction, maxDamage);
+                // The entry is removed and the cooldown set before striking, so damage the strike
+                // provokes back onto the caster is recorded for a later step.
+                pendingRetaliation.Remove(health);
+                lastRetaliationTimes[health] = fixedAge;
+                if (damage <= 0f)
+                    continue;
+
+                DealRingDamage(health, health.body.corePosition, damage, crit);
             }
         }
 
@@ -223,6 +341,14 @@
                 ringVisual = null;
             }
 
+            // The listener is static, so it must be removed or it would outlive the state.
+            if (listeningForDamage)
+            {
+                GlobalEventManager.onServerDamageDealt -= OnServerDamageDealt;
+                listeningForDamage = false;
+            }
+            pendingRetaliation.Clear();
+
             base.OnExit();
         }
 
